A theater movie list already carries its comment count, creation time and last update time, but a view has nothing ready to show for any of them. Applying fresh detail from the server also ignores all three, so they keep whatever values they had before. We want a list to offer display text for its number of comments, the day it was created and the day it was last updated, blank when there is nothing to show, with the creation day standing in when no update is known. Applying detail should refresh these values and any bound view. Everything shown today must stay the same.

The model holds `add_time`, `last_update_time` and `comment_count` as plain integers, but of the counts only `movie_count` has a display counterpart, `MovieCountText`. A view that wants to show how active a list is would have to bind to a raw integer. For the times that means printing a number of seconds, which no user can read.

The second half of the gap is in `ApplyDetail`. It copies `is_collect` and `movie_count` when the server sends them as integers, then raises the derived properties, but it never looks at the comment count or the two times. The detail response probably carries them, since the model's snake_case names follow the server's keys, though that still has to be checked against a real response. If they do arrive, they are dropped and the list keeps its earlier values.

Take a list that holds `comment_count` 3 and `last_update_time` 1690000000, and a detail object with `comment_count` 12 and `last_update_time` 1700000000. Under the present lines the model still says 3 and 1690000000 afterwards, and there is no text for either. Under the new lines `CommentCountText` becomes "12", and `LastUpdatedText` gives the short date of 14 November 2023 on a machine set to UTC, where the old value would have given 22 July 2023.

I put the formatting on the model instead of in a converter or in each view model. `MovieCountText`, `CoverUrl` and `IsCollected` already set that pattern: raw field in, bindable value out. The detail view model forwards values such as `ShowUserInfo` from its list, so it can pass the new ones along in the same way when its view wants them. Turning the raw fields into notifying properties would be the other route, but it would change how the whole class works for the sake of three values.

A count of 0 needs a decision. `MovieCountText` prints "0", which is right for a list that may simply be empty, but a lone "0" beside a comment icon is noise. So `CommentCountText` is blank unless the count is above 0, and `HasComments` exposes the same condition for hiding the icon. Both rest on one comparison, so they cannot disagree.

For the times, 0 is the default and can only sensibly mean unknown, since as a real moment it would be the first of January 1970. `FormatDate` therefore returns an empty string for 0 and for anything negative. `LastUpdatedText` uses `add_time` when `last_update_time` is not above 0: a list that was created but never changed was last touched on the day it was made. With `add_time` 1690000000 and `last_update_time` 0 it shows the same day as `CreatedText`, and with both at 0 it is blank. The favorites entry has neither comments nor times of its own, so all of its new texts are blank, and I extend its comment to say so.

I read the times as Unix seconds. That is an inference, but a strong one: a present-day value in milliseconds does not fit in an `int`. `DateTimeOffset.FromUnixTimeSeconds` accepts every positive `int`, so the formatting itself cannot throw. I convert to local time before taking the date, because a user expects their own calendar day, and I use the short date pattern of the current culture. Whether the app sets that culture along with its chosen language remains to be checked. If it does not, the date follows the system's regional format, which is still readable.

In `ApplyDetail` I keep the rule the other fields follow: copy only when the token is an integer. A missing key, a null or a number sent as a string leaves the old value alone, which matters because the object may be partial. An integer 0 is different, because the server is stating it, so it overwrites and can blank the text. The comment above the method should say this, as it is now visible to the user. A value too large for an `int` would make `Value<int>()` throw, exactly as it already would for `movie_count`, and I see no reason to treat these fields differently.

Notifications belong with the existing group at the end, after every field is set. That matters for `LastUpdatedText`, which reads two fields: raising it between the two assignments could briefly show a date built from one new and one old value. The existing notifications keep their relative order, and the parser's call to `ApplyDetail` needs nothing new.

Tests should pin the blank texts on a fresh model, the comment text at 0 and at 1, and the fallback to the creation time. They should also apply an object without the three keys and one with a string in place of a number, and check that the old values survive, then apply an explicit 0 and check that the comment text clears. Finally, `PropertyChanged` should fire for all four new names. Date expectations should be computed through the local time zone and current culture, not written as fixed strings, or they will fail on some machines.

@@ -73,7 +73,13 @@
         public string desc { get; set; } = string.Empty;
         public string username { get; set; } = string.Empty;
         public string avatar { get; set; } = string.Empty;
+        /// <summary>
+        /// Creation time in Unix seconds, 0 when unknown.
+        /// </summary>
         public int add_time { get; set; } = 0;
+        /// <summary>
+        /// Time of the last change in Unix seconds, 0 when unknown.
+        /// </summary>
         public int last_update_time { get; set; } = 0;
         public int is_collect { get; set; } = 0;
         public int comment_count { get; set; } = 0;
@@ -89,10 +95,25 @@
         public bool IsMine => uid > 0 && uid == App.GlobalVariable.UserInfo.uid_org;
         public bool ShowUserInfo => uid > 0 && !IsFavoriteEntry;
         public string MovieCountText => movie_count.ToString();
+        public bool HasComments => comment_count > 0;
+        /// <summary>
+        /// Blank when there are no comments, unlike MovieCountText, which shows 0.
+        /// </summary>
+        public string CommentCountText => HasComments ? comment_count.ToString() : string.Empty;
+        /// <summary>
+        /// Local short date of creation, blank when the time is unknown.
+        /// </summary>
+        public string CreatedText => FormatDate(add_time);
+        /// <summary>
+        /// Local short date of the last change. A list without an update time shows its creation
+        /// date instead, and the text is blank when neither time is known.
+        /// </summary>
+        public string LastUpdatedText => FormatDate(last_update_time > 0 ? last_update_time : add_time);
 
         /// <summary>
         /// The favorites entry uses id -1 and leaves uid at 0, so IsMine and ShowUserInfo are both
-        /// false for it.
+        /// false for it. Its comment count and times also stay at 0, so CommentCountText,
+        /// CreatedText and LastUpdatedText are blank.
         /// </summary>
         public static TheaterMovieListModel CreateFavoriteEntry(int count, string? cover)
         {
@@ -140,8 +161,9 @@
         /// <summary>
         /// Merges a partial server object. Each field is copied only when its key is present with
         /// the expected JSON type, so a missing key, a null, or a number sent as a string keeps the
-        /// old value. Notifications for the derived properties are raised once, after all fields
-        /// are set.
+        /// old value. An integer 0 is copied like any other number, so it can blank the comment
+        /// and date texts. Notifications for the derived properties are raised once, after all
+        /// fields are set.
         /// </summary>
         public void ApplyDetail(JObject playlist)
         {
@@ -178,6 +200,21 @@
             if (playlist["is_collect"]?.Type == JTokenType.Integer)
             {
                 is_collect = playlist["is_collect"]!.Value<int>();
+            }
+
+            if (playlist["comment_count"]?.Type == JTokenType.Integer)
+            {
+                comment_count = playlist["comment_count"]!.Value<int>();
+            }
+
+            if (playlist["add_time"]?.Type == JTokenType.Integer)
+            {
+                add_time = playlist["add_time"]!.Value<int>();
+            }
+
+            if (playlist["last_update_time"]?.Type == JTokenType.Integer)
+            {
+                last_update_time = playlist["last_update_time"]!.Value<int>();
             }
 
             if (playlist["movie_count"]?.Type == JTokenType.Integer)
@@ -191,6 +228,21 @@
             RaisePropertyChanged(nameof(IsMine));
             RaisePropertyChanged(nameof(ShowUserInfo));
             RaisePropertyChanged(nameof(MovieCountText));
+            RaisePropertyChanged(nameof(HasComments));
+            RaisePropertyChanged(nameof(CommentCountText));
+            RaisePropertyChanged(nameof(CreatedText));
+            RaisePropertyChanged(nameof(LastUpdatedText));
+        }
+
+        /// <summary>
+        /// Uses the current culture's short date pattern. Zero or a negative value gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatDate(int unixSeconds)
+        {
+            return unixSeconds > 0
+                ? DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime.ToShortDateString()
+                : string.Empty;
         }
     }
 
